Boletines_plantillas rows can only be saved one at a time. A template that spans several rows, one per parameter, needs one request per row, and if one fails halfway the earlier rows are already stored and the template is left half updated.

Please let a client send a whole set of rows in a single POST to SavePlantilles. Either every row is stored or none is, and the saved rows come back with their ids. A set that repeats an id should be refused with a 400. Saving a single row must keep working exactly as it does today.

The Save action takes a single Boletines_plantillasDto. It fills in an id when the incoming one is Guid.Empty, counts the rows with that id, and runs either an UPDATE or an INSERT depending on the count. On success it returns the DTO, and any exception becomes a 400 carrying the inner message or, failing that, the outer one. Nothing in that flow accepts more than one row.

That matters because of what a row holds. The columns written include Fk_parametro, Tipo_parametro, Valor, Valor_min and Valor_max, so a row describes one parameter with its value and limits. A useful template is therefore probably several rows sharing an article or a person, and the screen that edits it most likely wants to store them together.

With the present action, a client holding three rows sends three requests. Suppose the first two succeed and the third breaks a database constraint. The first two are already committed by the time the third returns 400, and the client has no simple way back: an updated row has lost its earlier values, and an inserted one has to be deleted by hand. What is missing is a single operation covering the whole set.

I want a second POST action, SavePlantilles, that takes a list and writes it inside one database transaction. For the same three rows it writes the first two, fails on the third, never reaches the commit, and disposing the transaction undoes the first two. The caller gets the same style of 400 that Save gives. When all three succeed, the commit happens once and the list comes back, each new row carrying its generated id.

The rules for choosing an id and picking UPDATE or INSERT should not exist twice, since a column added to one copy would soon be forgotten in the other. So I move that logic into a private SaveRows method that loops over the DTOs it receives and takes an optional transaction. Save calls it with a one-element array and no transaction; SavePlantilles calls it with the full list and its transaction. Save keeps its route, parameter, success body and error handling.

A simpler alternative is to loop over the list without a transaction. That saves round trips but keeps the half-stored template, which is the worse part of the problem. Dapper can also execute one statement over a list of parameters, but the UPDATE or INSERT choice is made per row, so I would have to split the list first. Going through the EF context would mean a second way of writing these rows next to the existing SQL. Reusing the statements as they stand is the smallest step.

The connection needs some care. Dapper opens a closed connection for each call and closes it afterwards, which is why Save never opens anything itself. BeginTransactionAsync does need an open connection, so SavePlantilles opens it first and closes it in a finally block. Closing there matters because the connection comes from the EF context, and I prefer handing it back closed to relying on the context to tidy up. The transaction is declared inside the try, so it is disposed before the connection closes.

Every command inside the loop has to receive the transaction, including the SELECT COUNT(*). SQL Server's client, probably the provider here, refuses a command on a connection with a pending local transaction unless the command is enlisted in it. When Save passes nothing, the argument is null, which is also Dapper's own default, so those three calls behave as they do now.

Repeated ids are the one new case a set brings. Take two rows that both carry id A, with Valor 5 and Valor 7, where A is not yet in the table. Without a check, the first would be inserted, the count for the second would then be 1, and the second would overwrite it. The response would list two rows while the table held one. I refuse such a set with a 400 and a short message before the connection is opened. Rows with Guid.Empty are left out of that check, because each of them gets its own new id; two new rows in one set are perfectly normal.

Other inputs fall out naturally. For a single row with an empty id, Save today generates an id, finds a count of 0, inserts, and returns the DTO; under the new arrangement the same steps run once inside the loop and the same DTO comes back. An empty list sent to SavePlantilles writes nothing, commits an empty transaction and returns an empty list with 200, which seems a fair answer to a request for no changes. A set mixing a known id with a new one updates the first and inserts the second, since the decision stays with each row. A failed set returns only the message, so generated ids never reach the client for rows that were not kept.

The summary at the top of the file describes Save as the only writing path besides deletion, so it has to mention the new action, its all-or-nothing behaviour and the refusal of repeated ids. I leave deletion alone: removing rows that the client dropped from a template is a separate decision, and guessing it from what is absent in a list would be dangerous. The base controller probably has no action with this name, but that is worth confirming when building.

Tests should run against a real database, because the rollback is the point. One sends two valid rows followed by one that violates a constraint, then checks for a 400 and an unchanged table. Another sends one existing and one new row and checks both the table and the returned ids. A third sends the same id twice and expects a 400 with nothing written, and a fourth sends two rows with empty ids and expects two distinct ones back. Finally, Save needs an insert and an update case to show that sharing the loop has not altered it.

@@ -1,8 +1,9 @@
 /*
  * Serves Boletines_plantillas through the generic BasesControladors actions plus Dapper calls on
  * the EF context's own connection. Two reads split the rows by whether Fk_persona is set. Save
- * gives the DTO an id and timestamp, then picks UPDATE or INSERT from a row count. DeleteById
- * removes one row by id. Save and DeleteById return failures as 400 with the inner exception's
+ * gives the DTO an id and timestamp, then picks UPDATE or INSERT from a row count. SavePlantilles
+ * does the same for a set of rows in one transaction and refuses a set that repeats an id.
+ * DeleteById removes one row by id. All three return failures as 400 with the inner exception's
  * message, or the outer one when there is none.
  */
 using BelteFen;
@@ -59,6 +60,58 @@
         {
             try
             {
+                await SaveRows(new[] { dto });
+                return Ok(dto);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest((ex.InnerException?.Message ?? ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Saves a set of rows in one transaction: either all of them are stored or none is.
+        /// </summary>
+        [HttpPost("SavePlantilles")]
+        public async Task<ActionResult<IEnumerable<Boletines_plantillasDto>>> SavePlantilles([FromBody] List<Boletines_plantillasDto> dtos)
+        {
+            try
+            {
+                // Rows sharing an id would overwrite each other within the set. Empty ids are
+                // skipped because each of those rows gets its own new one.
+                var ids = dtos.Select(d => d.Id).Where(id => id != Guid.Empty).ToList();
+                if (ids.Distinct().Count() != ids.Count)
+                {
+                    return BadRequest("The same Id appears more than once in the set.");
+                }
+
+                // Dapper opens the connection per call, but a transaction needs it open already.
+                await dapper.OpenAsync();
+                // Disposing without a commit rolls back, so a failing row undoes the earlier ones.
+                await using var transaction = await dapper.BeginTransactionAsync();
+                await SaveRows(dtos, transaction);
+                await transaction.CommitAsync();
+
+                return Ok(dtos);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest((ex.InnerException?.Message ?? ex.Message));
+            }
+            finally
+            {
+                await dapper.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates each row. Shared by Save, which passes no transaction, and
+        /// SavePlantilles.
+        /// </summary>
+        private async Task SaveRows(IEnumerable<Boletines_plantillasDto> dtos, DbTransaction? transaction = null)
+        {
+            foreach (var dto in dtos)
+            {
                 // An empty Id marks a new template, so a fresh one is generated and sent back in
                 // the response body.
                 if (dto.Id == Guid.Empty)
@@ -72,7 +125,7 @@
                 // The count alone picks the branch: a client-supplied Id that is not yet in the
                 // table takes the INSERT path, just like a generated one.
                 var count = await dapper.QueryFirstAsync<int>(
-                    "SELECT COUNT(*) FROM Boletines_plantillas WHERE Id = @Id", new { dto.Id });
+                    "SELECT COUNT(*) FROM Boletines_plantillas WHERE Id = @Id", new { dto.Id }, transaction);
 
                 if (count > 0)
                 {
@@ -84,7 +137,7 @@
                               Tipo_parametro = @Tipo_parametro, Fk_grupo = @Fk_grupo, Valor = @Valor,
                               Valor_min = @Valor_min, Valor_max = @Valor_max, Especificacion = @Especificacion,
                               Fecha_modificacion = @Fecha_modificacion, Visualizacion = @Visualizacion
-                          WHERE Id = @Id", dto);
+                          WHERE Id = @Id", dto, transaction);
                 }
                 else
                 {
@@ -92,14 +145,8 @@
                         @"INSERT INTO Boletines_plantillas (Id, Fk_persona, Fk_articulo, Fk_parametro, Tipo_parametro,
                               Fk_grupo, Valor, Valor_min, Valor_max, Especificacion, Fecha_modificacion, Visualizacion)
                           VALUES (@Id, @Fk_persona, @Fk_articulo, @Fk_parametro, @Tipo_parametro,
-                              @Fk_grupo, @Valor, @Valor_min, @Valor_max, @Especificacion, @Fecha_modificacion, @Visualizacion)", dto);
+                              @Fk_grupo, @Valor, @Valor_min, @Valor_max, @Especificacion, @Fecha_modificacion, @Visualizacion)", dto, transaction);
                 }
-
-                return Ok(dto);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest((ex.InnerException?.Message ?? ex.Message));
             }
         }
 
